Both recycle bin read plans always load the default set of item fields and nothing else. An operation that needs one more field from the item has no way to ask for it: whatever it puts into the plan data beforehand is replaced by the defaults while the plan is being built.

Let code that builds these plans request extra recycle bin fields on top of the defaults, for both the single-item and the filtered read. A field that is already loaded should not be requested twice. Callers that ask for nothing extra must get the plans they get today.

Both plan methods do the same thing with fields: they call PropertyRetrievals.GetDefaultRecycleBinRetrievals, hold the result in recycleBinItemRetrievals and assign it to planData.RecycleBinItemRetrievals. The assignment is unconditional. If a caller has already put its own retrieval array into PlanData under that name, it is overwritten before ReadCommands is asked for anything. The constructor takes only the context and the input properties, so there is no other door either. The set of fields is fixed for everyone who uses ReadPlanIndex.

The obvious shortcut is to extend the default set itself. I don't want that, because every reader of recycle bin items that relies on the defaults would then load fields that only one operation needs, and other code probably shares that method. Respecting a value already present in PlanData is the other tempting route, but PlanData is dynamic, so testing for a missing member is awkward. A value left there by an earlier plan on the same context would also silently leak into the next one. An explicit request on the plan builder is clearer and is checked by the compiler.

So I add a public method, IncludeRetrievals, that takes the same expression type the plans already use, collects the requests in a list on the instance and returns the instance so it can be chained. I leave the constructor and the two plan methods with their present signatures. Giving the plan methods a params argument would look compatible, but it would break anyone who passes one of them as a parameterless delegate, and I gain nothing by risking that. Putting the request on the instance also means one call serves both kinds of read.

The merging belongs in one private method, BuildRecycleBinRetrievals, which both plans call where they now call the defaults directly. It starts from the defaults in their existing order and appends the requested extras after them. The result stays an Expression<Func<RecycleBinItem, object>> array, since the code that reads RecycleBinItemRetrievals from the dynamic plan data probably expects exactly that type. A List handed over there would compile and might only fail at run time.

Duplicates need some care. Two lambdas for the same property are different objects, and their text differs as soon as the parameter is named differently, so neither reference nor string comparison is reliable. I compare the name of the property being read instead. Because the lambda returns object, a value-type property such as Size arrives wrapped in a Convert node, so I unwrap that first. I also only trust the name when the property is read directly from the lambda parameter. Otherwise item => item.DeletedBy.Title would be taken for item => item.Title and dropped. Anything that isn't a direct property read has no comparable name and is always passed on.

Take a caller that wants DirName and Title, and suppose the defaults contain Title but not DirName. Under the present lines there is nothing to call, and even an array holding both that was stored in PlanData in advance ends up replaced by the defaults, so DirName is never requested. With the new method, IncludeRetrievals(i => i.DirName, i => i.Title) followed by either plan method puts the defaults plus one DirName retrieval into PlanData. The Title request is recognised as already covered, despite the parameter being called i.

With no request at all, the extras list is empty and the loop over it does nothing. PlanData then receives an array with the same default expressions in the same order. The error for a bad id is still raised before any retrieval is built, and the commands, the terminal flag and the query fields are untouched. Requests accumulate over several calls and take effect when a plan is built, so calling IncludeRetrievals afterwards does not alter a plan data value that is already written. That is worth saying in the comment on the method.

This only makes sure the field is loaded. Whether it then appears in the returned object depends on the code that maps a RecycleBinItem to output properties, which still has to be checked for each field someone requests. The comment at the top of the file says each plan writes the default retrievals, so it has to mention the extras too.

Tests should pin down four things on the array in PlanData, for both plans: it equals the defaults when nothing is requested; one new field is appended after them; a field already in the defaults, or requested twice, occurs once, including a value-type one; and a nested read such as item.DeletedBy.Title survives next to a direct Title.

@@ -1,7 +1,8 @@
 /*
  * Builds the execution plans for reading recycle bin items. One plan fetches a single item by the
  * GuidId input, and the other fetches items filtered by the search properties. Each plan writes
- * the default field retrievals into PlanData before asking ReadCommands for its command, so that
+ * the default field retrievals, plus any extra ones requested through IncludeRetrievals, into
+ * PlanData before asking ReadCommands for its command, so that
  * command's own default branch is skipped. Each plan holds that one command, marked terminal.
  */
 using Microsoft.SharePoint.Client;
@@ -22,11 +23,21 @@
     {
         private IList<Property> _inputProperties;
         private ClientExecutionPlanContext _clientExecutionPlanContext;
+        private List<Expression<Func<RecycleBinItem, object>>> _additionalRetrievals = new List<Expression<Func<RecycleBinItem, object>>>();
 
         public ReadPlanIndex(ClientExecutionPlanContext clientExecutionPlanContext, IList<Property> inputProperties)
         {
             _inputProperties = inputProperties;
             _clientExecutionPlanContext = clientExecutionPlanContext;
+        }
+
+        // Requests recycle bin fields on top of the default ones. Requests add up over several
+        // calls and apply to the plans built afterwards, not to a plan that is already built.
+        public ReadPlanIndex IncludeRetrievals(params Expression<Func<RecycleBinItem, object>>[] retrievals)
+        {
+            _additionalRetrievals.AddRange(retrievals);
+
+            return this;
         }
 
         public IExecutionPlan GetRecycleBinItemByIdExecutionPlan()
@@ -41,7 +52,7 @@
 
             dynamic planData = _clientExecutionPlanContext.PlanData;
             var executionPlan = new SPExecutionPlan(_clientExecutionPlanContext);
-            Expression<Func<RecycleBinItem, object>>[] recycleBinItemRetrievals = PropertyRetrievals.GetDefaultRecycleBinRetrievals();
+            Expression<Func<RecycleBinItem, object>>[] recycleBinItemRetrievals = BuildRecycleBinRetrievals();
             planData.RecycleBinItemRetrievals = recycleBinItemRetrievals;
 
             var getRecycleBinItemByIdCommand = ReadCommands.GetRecycleBinItemByIdCommand(_clientExecutionPlanContext, recycleBinItemId, true);
@@ -58,7 +69,7 @@
 
             var executionPlan = new SPExecutionPlan(_clientExecutionPlanContext);
             dynamic planData = _clientExecutionPlanContext.PlanData;
-            Expression<Func<RecycleBinItem, object>>[] recycleBinItemRetrievals = PropertyRetrievals.GetDefaultRecycleBinRetrievals();
+            Expression<Func<RecycleBinItem, object>>[] recycleBinItemRetrievals = BuildRecycleBinRetrievals();
             planData.RecycleBinItemRetrievals = recycleBinItemRetrievals;
 
             var getRecycleBinItems = ReadCommands.GetRecycleBinItemsCommand(_clientExecutionPlanContext, queryFields, true);
@@ -70,5 +81,41 @@
 
             return executionPlan;
         }
+
+        // The defaults come first, in their own order, followed by the requested extras that are
+        // not loaded already.
+        private Expression<Func<RecycleBinItem, object>>[] BuildRecycleBinRetrievals()
+        {
+            var retrievals = new List<Expression<Func<RecycleBinItem, object>>>(PropertyRetrievals.GetDefaultRecycleBinRetrievals());
+            var fieldNames = new HashSet<string>();
+            foreach (var retrieval in retrievals)
+            {
+                fieldNames.Add(GetFieldName(retrieval));
+            }
+
+            foreach (var retrieval in _additionalRetrievals)
+            {
+                string fieldName = GetFieldName(retrieval);
+                if (fieldName == null || fieldNames.Add(fieldName))
+                {
+                    retrievals.Add(retrieval);
+                }
+            }
+
+            return retrievals.ToArray();
+        }
+
+        // Returns null for anything but a property read directly from the item, so that a nested
+        // property is not mistaken for an item property of the same name.
+        private static string GetFieldName(Expression<Func<RecycleBinItem, object>> retrieval)
+        {
+            Expression body = retrieval.Body;
+            if (body is UnaryExpression unary && unary.NodeType == ExpressionType.Convert)
+            {
+                body = unary.Operand;
+            }
+
+            return body is MemberExpression member && member.Expression is ParameterExpression ? member.Member.Name : null;
+        }
     }
 }
